When saving of signed invoice XML is switched on, the saved copy can do harm. It is written after the cheque has been queued as pending, so a locked file or a full disk throws out of QR generation, and the cheque gets no QR although its request is already recorded. A save under a name already in use also destroys the earlier signed document, and an interrupted write can leave a truncated one. Failure to write this optional file should be logged without costing the cheque its QR, earlier documents should be kept alongside the newest, and the usual file name should only ever hold a complete document.

GetQR calls AddRequestBeforeSend first and only then, when SaveXml is on, asks the storage for a path and passes the signed document to File.WriteAllText. Nothing around that write handles a failure. The write is an extra that the setting can turn off entirely, yet it sits between the queued request and `return qr`, so it can decide whether the cheque gets its code at all. If it throws, the caller sees an exception while the pending request stays recorded. A retry of the same cheque would then probably queue it a second time, though that depends on how the storage treats repeats and still has to be checked.

The second weakness is in WriteAllText itself. It truncates an existing file before filling it, so a repeated name loses the earlier signed document, and an interruption part way leaves a damaged one under the name people will look for. I can't tell from this code how often QRFileName gives the same name twice, but the existing comment openly says that any existing file is replaced. For signed documents I would rather keep both than trust that names never repeat.

One alternative is to write the file before queuing, so that a failed write leaves nothing pending. That keeps the state tidy, but the cheque still fails because of an optional copy, and it would call QRFileName before the request is stored, which the storage may not expect. I prefer to keep the present order and make the save unable to stop the result. Only IOException and UnauthorizedAccessException are caught, because those are what a locked, full, missing or protected location produces. A malformed path raises something else and still surfaces, as does any exception from QRFileName, which stays outside the try.

For the write itself, the text goes to a neighbouring file with a `.tmp` suffix, which is then put in place. If the target name is free, File.Move is enough. If it is taken, File.Replace swaps the new document in and moves the old one to a backup name in one call, which is safer than two separate moves that could leave the usual name empty between them. The newest document keeps the usual name, so anyone opening that path finds what they find today. The backup name puts a number before the extension and counts up until it is free, so no earlier backup is lost either.

Take a path ending in `15.xml` that already exists. Today the old content is gone after the call. With the new lines the old content ends up in `15.1.xml` and the new document in `15.xml`; a third save moves the second document to `15.2.xml`. Now suppose `15.xml` is held open by another program that allows no sharing. Today the IOException leaves GetQR after the request is queued, and no QR is returned. With the new lines the replace fails, an error naming the path and the reason is logged, and the same `qr` value is returned.

A failed save can leave the `.tmp` file behind. I accept that, since the next save under that name overwrites it, and a cleanup step could fail for the same reason as the write. A missing folder is logged rather than created, because the path belongs to the storage. Anything that scans the folder by extension will now also meet the numbered files, so that is worth checking.

Tests should use a temporary folder and a stub storage. They should pin that a locked target still yields the QR with exactly one queued request, that two saves under one name leave both documents intact with the newest under the usual name, that a third save uses the next number, and that no file appears when SaveXml is off.

@@ -2,6 +2,8 @@
  * Produces the phase 2 QR by building and signing the invoice XML. It then records the cheque with
  * its shift data in storage as a pending request, and optionally saves the signed XML to a file.
  * The QR is read from the signed document rather than computed separately.
+ * Saving the file is best effort: a failed save is logged and the QR is still returned. An earlier
+ * file of the same name is kept under a numbered name.
  */
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Tasks;
@@ -10,6 +12,7 @@
 using Resto.Front.Api.ZatcaCashRegSA.Services.SettingsHangling;
 using Resto.Front.Api.ZatcaCashRegSA.Services.XmlDataGenerator;
 using Resto.Front.Api.ZatcaCashRegSA.Services.ZatcaInvoiceFactory;
+using System;
 using System.IO;
 using Resto.Front.Api.Exceptions;
 using Resto.Front.Api.ZatcaCashRegSA.Resources;
@@ -18,6 +21,8 @@
 {
     internal class Phase2Generator : IQrGenerator
     {
+        private const string TempFileSuffix = ".tmp";
+
         private readonly IZatcaStorage _zatcaStorage;
         private readonly IXmlDataGenerator _xmlDataGenerator;
         private readonly IShiftDataManager _shiftDataManager;
@@ -47,15 +52,46 @@
             // nothing pending.
             _zatcaStorage.AddRequestBeforeSend(chequeTask, shiftData);
 
+            // The path comes from storage; the file is written after queuing.
             if (_settingsService.SaveXml)
             {
-                var filename = _zatcaStorage.QRFileName(chequeTask);
-                // The path comes from storage, and WriteAllText replaces any existing file of that
-                // name; the file is written after queuing.
-                File.WriteAllText(filename, xmlData.SignedDocument);
+                SaveSignedXml(_zatcaStorage.QRFileName(chequeTask), xmlData.SignedDocument);
             }
 
             return qr;
         }
+
+        private static void SaveSignedXml(string filename, string signedDocument)
+        {
+            try
+            {
+                // Written beside the target first, so the final name never holds a partial document.
+                var tempFilename = filename + TempFileSuffix;
+                File.WriteAllText(tempFilename, signedDocument);
+
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, GetFreeBackupName(filename));
+                else
+                    File.Move(tempFilename, filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The request is already queued, so the cheque must still get its QR.
+                PluginContext.Log.Error($"Signed XML was not saved to {filename}: {ex.Message}");
+            }
+        }
+
+        // "name.xml" gives "name.1.xml", or the next number that is not taken.
+        private static string GetFreeBackupName(string filename)
+        {
+            var index = 1;
+            string backupName;
+            do
+            {
+                backupName = Path.ChangeExtension(filename, $"{index++}{Path.GetExtension(filename)}");
+            } while (File.Exists(backupName));
+
+            return backupName;
+        }
     }
 }
